The payment breakdown can show figures that do not belong to the query currently set. If two fetches overlap, whichever finishes last wins, even when it was started first. If the query object is replaced during a fetch, the answer to the old one is still shown. If a fetch fails, the previous range's figures stay in the table.

The table should only ever show the answer to the newest request and the current query. Overtaken fetches should change nothing and raise no message. When the newest fetch fails, the table should be empty and the error shown as today. This matters because people reconcile payments from this page.

SerachData awaits the report call with param, writes the result straight into view, turns a null list into an empty one and re-renders. Nothing between the await and the assignment asks whether this fetch is still the one the page wants. Every fetch that returns is treated as current, so the table reflects the order in which responses arrive, not the order in which they were requested.

Overlap is easy to reach. The page fetches when it first initializes and again on each IncludeAdvanceChange call, and the overview dialog also awaits payPage.SerachData() itself. If the dialog asks for new figures while the opening fetch is still out, two calls are in flight. The loading wrapper probably discourages clicks meanwhile, but it cannot be what guarantees correctness, since the first fetch and the dialog's call do not depend on a click inside this page.

Take a first fetch for March and a second for April, with April answering first. Today the page shows April, then March arrives, overwrites view and renders, so the user reads March figures under an April query. With the new lines the March call holds number 1 and the April call number 2. When March returns, 1 is compared with searchNumber, which is 2, and the result is dropped. April stays on screen.

I take the number before entering InvokeInLoading, so calls are ranked by when they were made and not by when the wrapper gets round to running them. A plain int is enough if, as is usual for a component, these calls run on the renderer's own context; I see no need for interlocked operations. A cancellation token would be the other obvious route, but the report call takes only the query here, so cancelling would mean changing the API class too, and a late response would still need a check on arrival.

The number alone does not cover a replaced query. The Param setter swaps the object, and a parent can call SerachData just before its own render hands the new object down. The fetch then goes out with the old object, and no later call follows to overtake it. So FetchCurrentQuery remembers the object it sent and, if param refers to a different one when the call finishes, asks again. For a March object replaced by an April one mid-fetch, the present code ends on March; the new code discards March and requests April before anything is drawn.

I compare references and not field values. The model may carry more filters than the ones I would think to compare, and a missed field would be a quiet bug. The cost is that an object changed in place, with no new fetch requested, is not noticed. That is no worse than now, and a caller who changes the object in place and then calls SerachData is covered by the number.

Repeating the request needs a way to stop. The loop continues only while this call is the newest and the query has been replaced during the last request, so a stable object gives exactly one request, as today. A parent that built a fresh object on every render could cause extra requests, but only if it rendered during each of them. Nothing in the loop triggers a render, so I do not expect it to feed itself; how the dialog fills Param is still worth checking.

Failures need the same treatment. If the request for a replaced object throws, that error concerns a query nobody wants any more, so the exception filter absorbs it and the loop moves on to the new object. If the object is unchanged, the filter does not match and the exception reaches the catch in SerachData. There an overtaken call returns without a message, because a newer call is responsible for what the user sees.

When the newest fetch fails, the present code keeps the previous view and shows only the message. Suppose March is displayed, April is requested and the call throws: once the message is dismissed, March totals sit under an April query. I empty the view first and then show the same message. The price is that a failed refresh of the same range also clears good figures. I accept that, because an empty table after an error is honest, while old totals look valid, and telling the two cases apart would bring back the field comparison I am avoiding.

Both success and failure now go through ShowView, which keeps the existing rule that a null result becomes an empty view and a null list becomes an empty list. The markup can therefore go on binding without null checks in the emptied state too. SerachData keeps its name, signature and awaitable result, so the dialog's call compiles as it is. An overtaken call may complete before the newer one does, which is also possible today.

Tests should drive the report call with responses released by hand. They should pin down that the second of two calls wins in both completion orders, that an overtaken failure shows no message and leaves view alone, that a replaced query leads to a second request whose answer is the one shown, and that this also holds when the first request throws. Last, a failure of the newest call should leave an empty list and show the exception's message once.

@@ -2,8 +2,9 @@
  * Fetches a payment breakdown report for a date range and shows it as a tree table. The query
  * starts as the last 30 days and can be replaced by a parent through Param. SerachData fetches
  * with that shared param when the page first initializes and again on each IncludeAdvanceChange
- * call. It replaces the whole view and re-renders, and TreeNodeConverter turns summary rows into
- * tree nodes.
+ * call. Only the newest fetch may change the page: its result replaces the whole view, its failure
+ * empties the view, and an overtaken fetch is dropped. If the query object is replaced during a
+ * fetch, the new one is fetched instead. TreeNodeConverter turns summary rows into tree nodes.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,9 @@
         private ReportApi api;
         private BusinessPaymentReportData view;
         private BusinessOverviewReportParamModel param;
+        // Number of the newest fetch. A fetch holding a lower number has been overtaken and must
+        // leave the page alone.
+        private int searchNumber;
 
         public BusinessOverview_PayPage()
         {
@@ -43,7 +47,8 @@
         {
             get { return param; }
             // Assigning replaces the default query object, and every later fetch reads whichever
-            // object is held here.
+            // object is held here. A fetch already under way notices the replacement when its
+            // request finishes and asks again.
             set { param = value; }
         }
 
@@ -64,6 +69,29 @@
             });
         }
 
+        private async Task<BusinessPaymentReportData> FetchCurrentQuery(int number)
+        {
+            BusinessOverviewReportParamModel query;
+            BusinessPaymentReportData data;
+            do
+            {
+                query = param;
+                try
+                {
+                    data = await api.BusinessOverviewPaymentData(query);
+                }
+                catch (Exception) when (!ReferenceEquals(query, param))
+                {
+                    // The failed query has been replaced, so its error no longer matters.
+                    data = null;
+                }
+            }
+            // An overtaken fetch stops here, because the newer one asks for the current query.
+            while (number == searchNumber && !ReferenceEquals(query, param));
+
+            return data;
+        }
+
         private async Task<IEnumerable<TableTreeNode<BusinessPaymentSummaryData>>> TreeNodeConverter(IEnumerable<BusinessPaymentSummaryData> items)
         {
             // Only one level of children is built. A null Child gives HasChildren false, because
@@ -75,23 +103,39 @@
             }).ToList();
         }
 
+        private void ShowView(BusinessPaymentReportData data)
+        {
+            // A null result becomes an empty view, and a null list becomes empty, so the
+            // markup can bind without null checks.
+            view = data ?? new();
+            view.SummaryDataList ??= [];
+            StateHasChanged();
+        }
+
         public async Task SerachData()
         {
+            // Taken before anything is awaited, so fetches rank in the order they were requested.
+            var number = ++searchNumber;
             await this.InvokeInLoading(async () =>
             {
                 try
                 {
-                    // A null result becomes an empty view, and a null list becomes empty, so the
-                    // markup can bind without null checks.
-                    this.view = await api.BusinessOverviewPaymentData(param) ?? new();
-                    view.SummaryDataList ??= [];
-
-                    StateHasChanged();
+                    var data = await FetchCurrentQuery(number);
+                    if (number == searchNumber)
+                    {
+                        ShowView(data);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the previous view stays in place and only the exception message
-                    // is shown.
+                    if (number != searchNumber)
+                    {
+                        return;
+                    }
+
+                    // The previous figures may answer another query, so they are cleared before
+                    // the exception message is shown.
+                    ShowView(new());
                     await AlertDialog.ShowErrorMessage(ex?.Message);
                 }
             });
